Every board cell does renderer work on each call whether or not anything changes. Ghost and full-line previews, which probably run again and again while a piece is dragged, write the sprite and colour even when they already match. Each full-line preview repeats the colour lookup, and undoing it reads the sprite back from the renderer on every cell. After game over, each cell keeps checking the game state every frame long after it has turned fully grey. These costs grow with the size of the board. Repeated calls that change nothing should cost close to nothing. What players see must stay the same.

The Tile class changes a SpriteRenderer from many entry points. The ghost overload of SetImage assigns both mySpr.sprite and mySpr.color on every call. clearGhost assigns null and GetAbleClr() on every call. SetCheckFullIMG assigns the sprite and then calls GameManager.Ins.GetColorID(spr) on every call. ReTurnOriSpr runs on every tile whenever ClearCheckFull fires, and it reads mySpr.sprite to compare it with CurrentSpr. Each of these reads or writes crosses into the native renderer. A write usually marks the renderer dirty even when the value is the same.

The grid holds these tiles in Tiles[Width, Height]. The previews are probably redrawn across the board while a piece moves. If so, the same sprite and colour go to the same cells frame after frame. That is the hot path: many cells times many calls, and almost all of the writes change nothing.

Update is the second cost. It calls GameManager.Ins.GetGameState() on every tile every frame. Once the state is GameOver and gray._EffectAmount has reached 1, the condition is false for good. gray is only reset in Clear and at the end of IClear. Until then every tile keeps polling for nothing. I cannot remove the polling during normal play without some notification of game over from GameManager, and this class has none. I leave that part alone. After the grey is full, though, the work is plainly wasted.

My approach is to track in the Tile itself what was last written to the renderer. I add shownSpr for the sprite, plus shownClr and isShownClrKnown for the colour. Two small private helpers, ShowSpr and ShowClr, write to mySpr only when the new value differs from the tracked one, and then update the tracking. Every sprite write in the class except the one in CheckNoneSpr goes through ShowSpr, and every colour write except the tween goes through ShowClr. GetSpr can then return shownSpr without touching the renderer. ReTurnOriSpr becomes a single ShowSpr(CurrentSpr). That keeps its old meaning: it does nothing when the cell already shows CurrentSpr, and it puts CurrentSpr back otherwise. For a ghost-only cell that still means removing the preview sprite, so its comment stays true.

The obvious alternative is to compare against mySpr.sprite and mySpr.color before each write. ReTurnOriSpr already does this for the sprite. It only swaps a native write for a native read, though, so most of the cost remains. Comparing managed fields avoids the renderer entirely on the no-change path. I compare sprites with ReferenceEquals rather than Unity's overloaded equality, since identity is exactly what I need and it skips the native lifetime check. Colours use Color's own equality, which treats values that differ only by a tiny epsilon as equal. A skipped write of such a colour cannot be seen.

The tracking is only correct if nothing changes the renderer behind it. Two places need care. The first is startup. shownSpr starts as null, so routing CheckNoneSpr through ShowSpr(null) would skip the write and leave whatever sprite the prefab carries. CheckNoneSpr therefore keeps its direct assignment and then sets shownSpr to null. isShownClrKnown starts false, so the first colour write always reaches the renderer.

The second is the fade in IClear. mySpr.DOColor animates the colour outside my tracking. I add an isFading flag. It is set, and isShownClrKnown is cleared, just before the tween starts. ShowClr stores isShownClrKnown = !isFading after each write, so while a fade runs the colour is never trusted and every colour write still goes through. When the coroutine finishes, it clears isFading before restoring full opacity. Because the cache is unknown at that point, the write always happens.

SetImage(img) can cut a fade short with StopAllCoroutines and mySpr.DOKill. In that case the colour on screen is a partly faded one that the tracking knows nothing about. So SetImage clears isFading right after DOKill. The cache is still unknown from the fade's start, and the GetAbleClr() write goes through. Without a fade in progress the cache is accurate, and a cell that already has the able colour skips the colour write. Clear does not touch the colour or stop the fade. That stays true because it only changes its sprite write to ShowSpr(null) and sets enabled back to true.

For SetCheckFullIMG I keep the sprite that the current colorID was looked up for, in colorIDSpr, with an isColorIDKnown flag. A repeated preview with the same sprite then keeps the stored colorID instead of calling GetColorID again. The flag matters. colorIDSpr starts as null, and a first call with a null sprite would otherwise match and skip the lookup, leaving colorID at -1 whatever GetColorID(null) returns. The id is probably a pure function of the sprite, so reusing it gives the same value the lookup would.

For Update I reorganise the test. If the state is not GameOver it returns. If the grey is still under 1 it adds 2f * Time.deltaTime as before. Otherwise it sets enabled = false, which stops Unity from calling Update on that tile at all. Clear and the end of IClear, the only two places that reset gray._EffectAmount to 0, set enabled back to true. The behaviour matches the old lines exactly: the grey only ever falls back through those resets, and then Update resumes and, if the state is still GameOver, greys the cell again. Disabling the behaviour does not stop coroutines or DOTween tweens. A later ClearWithScore can still start IClear on a disabled tile, because only an inactive GameObject blocks StartCoroutine.

Take an example at 60 frames per second, where Time.deltaTime is about 0.0167. After game over each tile gains about 0.033 per frame. It passes 1 after about 30 frames, half a second, as the comment says. Under the present lines every tile then calls GetGameState every frame indefinitely. Under the new lines each tile makes one more call on the next frame, disables itself, and stops.

A second example: a ghost sits over one empty cell with the same sprite and colour for 60 consecutive calls. The present lines make 120 renderer writes. The new lines make two on the first call and none after. A following clearGhost writes null and the able colour once each. Further clearGhost calls on that cell cost nothing. If a clearGhost reached a cell holding a placed piece, it still wipes the sprite as before, because shownSpr differs from null.

Callers see no difference in results. GetSpr returns what is on screen, as before. One small change is that GetSpr called before Start now returns null instead of failing on an unassigned mySpr. Nothing in the grid's use of Tiles should depend on that.

A test should pin down four things. Repeated ghost calls leave the right sprite and colour. A fade interrupted by SetImage ends at full opacity with the new sprite. A completed ClearWithScore ends at alpha 1 with no sprite. Clear after game over brings back both the grey reset and the Update polling.

@@ -25,6 +25,19 @@
     private Sprite CurrentSpr;
 
     private int colorID = -1;
+    /// <summary>
+    /// Sprite the current colorID was looked up for, so a repeated full-line preview keeps it.
+    /// </summary>
+    private Sprite colorIDSpr;
+    private bool isColorIDKnown;
+    /// <summary>
+    /// Sprite and colour last written to mySpr, so repeated previews can skip renderer writes
+    /// that would change nothing.
+    /// </summary>
+    private Sprite shownSpr;
+    private Color shownClr;
+    private bool isShownClrKnown;
+    private bool isFading;
 
     // Use this for initialization
     void Start()
@@ -44,33 +57,43 @@
     void Update()
     {
         // Grayscale rises by 2 per second and reaches full grey about half a second into game
-        // over.
-        if (GameManager.Ins.GetGameState() == GameState.GameOver
-            && gray._EffectAmount < 1f)
+        // over. Once it is full the component disables itself, so a greyed board stops polling
+        // the game state every frame; Clear and the end of a fade switch it back on.
+        if (GameManager.Ins.GetGameState() != GameState.GameOver)
+            return;
+        if (gray._EffectAmount < 1f)
             gray._EffectAmount += 2f * Time.deltaTime;
+        else
+            enabled = false;
         
         
     }
 
     public Sprite GetSpr()
     {
-        return mySpr.sprite;
+        // The shown sprite is tracked on every write, so reading it needs no call into the
+        // renderer.
+        return shownSpr;
     }
     void CheckNoneSpr()
     {
         if (isHaveImage == true)
             return;
+        // Written directly: the tracked sprite starts as null and would wrongly skip clearing
+        // whatever sprite the prefab carries.
         mySpr.sprite = null;
+        shownSpr = null;
     }
 
     public void Clear()
     {
-        mySpr.sprite=null;
+        ShowSpr(null);
         isHaveImage = false;
         isAllowToClear = false;
         isDrawGhost = false;
         CurrentSpr = null;
         gray._EffectAmount = 0f;
+        enabled = true;
     }
     public void ClearWithScore()
     {
@@ -85,6 +108,10 @@
 
         var targetColor = mySpr.color;
         targetColor.a = 0;
+        // The tween changes the colour behind the tracked value, so the tracked colour is not
+        // trusted until the fade ends or is cut short.
+        isFading = true;
+        isShownClrKnown = false;
         mySpr.DOColor(targetColor, 1);
 
         SpawnScore();
@@ -93,18 +120,21 @@
         // Opacity returns as the sprite is removed, so the next piece placed here starts fully
         // visible.
         targetColor.a = 1;
-        mySpr.color = targetColor;
-        mySpr.sprite = null;
+        isFading = false;
+        ShowClr(targetColor);
+        ShowSpr(null);
         CurrentSpr = null;
         gray._EffectAmount = 0f;
+        enabled = true;
     }
     public void SetImage(Sprite img)
     {
         // Stops a clear still fading this cell, so the new piece keeps its sprite and colour.
         StopAllCoroutines();
         mySpr.DOKill();
-        mySpr.color = GameManager.Ins.GetAbleClr();
-        mySpr.sprite = img;
+        isFading = false;
+        ShowClr(GameManager.Ins.GetAbleClr());
+        ShowSpr(img);
         CurrentSpr = img;
         isHaveImage = true;
     }
@@ -116,31 +146,56 @@
 
     public void SetCheckFullIMG(Sprite spr)
     {
-        mySpr.sprite = spr;
+        ShowSpr(spr);
+        // The id depends only on the sprite, so a repeated preview with the same sprite keeps
+        // the id already looked up.
+        if (isColorIDKnown && ReferenceEquals(colorIDSpr, spr))
+            return;
         colorID = GameManager.Ins.GetColorID(spr);
+        colorIDSpr = spr;
+        isColorIDKnown = true;
     }
 
     void ReTurnOriSpr()
     {
         // For a cell with only a ghost, CurrentSpr is null, so the preview sprite is removed.
-        if (mySpr.sprite == CurrentSpr)
-            return;
-        mySpr.sprite = CurrentSpr;
+        // The comparison uses the tracked sprite, so cells already showing CurrentSpr do no
+        // renderer work when the event fires.
+        ShowSpr(CurrentSpr);
     }
 
     public void SetImage(Sprite img, Color clr)
     {
         // Ghost overload: isHaveImage and CurrentSpr stay unchanged, so the cell still counts as
         // empty for scoring.
-        mySpr.sprite = img;
+        ShowSpr(img);
+        ShowClr(clr);
+        isDrawGhost = true;
+    }
+    public void clearGhost()
+    {
+        ShowSpr(null);
+        ShowClr(GameManager.Ins.GetAbleClr());
+        isDrawGhost = false;
+    }
+
+    void ShowSpr(Sprite spr)
+    {
+        if (ReferenceEquals(shownSpr, spr))
+            return;
+        mySpr.sprite = spr;
+        shownSpr = spr;
+    }
+
+    void ShowClr(Color clr)
+    {
+        if (isShownClrKnown && shownClr == clr)
+            return;
         mySpr.color = clr;
-        isDrawGhost = true;
-    }
-    public void clearGhost()
-    {
-        mySpr.sprite = null;
-        mySpr.color = GameManager.Ins.GetAbleClr();
-        isDrawGhost = false;
+        shownClr = clr;
+        // During a fade the tween keeps moving the colour, so the value is only trusted again
+        // once the fade is over.
+        isShownClrKnown = !isFading;
     }
 
 }
